On Android, any event tracked before the native tracking class has been opened is silently thrown away. Events fired early in startup, such as a "start" event from the first scene, therefore never reach the native side. Events tracked in that window should be held and sent once the tracking class is available. They must go out in the order they were tracked, and events without a payload must still use the one-argument trackEvent call. The backlog needs a fixed upper size so a tracking class that never opens cannot grow memory without end. iOS behaviour stays as it is.

Each of the three Track overloads has the same Android branch. It checks whether Native.NativeController.Instance.AndroidTrackUtils is non-null, and only then calls CallStatic("trackEvent", ...) with the event name and, for the first two overloads, a JSON string. If the check fails, nothing happens and nothing is remembered. The file header states this directly: the call is skipped while that class is not yet opened. The earliest events in a session are the ones most likely to be fired before the native side has finished setting up, and those are exactly the ones that get lost.

What I want is a small backlog in the component. On Android, every event goes through a single private path that appends it to a queue and then tries to drain that queue. Draining sends events from the front while AndroidTrackUtils is non-null. This fixes ordering naturally. A held event always goes out before a later one, because the later one joins the back of the same queue and the queue drains front to back.

I considered keeping the three existing branches and adding an else that enqueues, with a flush before each direct send. That repeats the same six lines in three places, and I would still need one sending routine that knows about both trackEvent shapes. Routing all three overloads through one helper removes the duplication. It also keeps the choice between the one-argument and two-argument calls in one place. The entry carries the payload as a string, and null means "no payload". That is safe to use as a marker because JsonConvert.SerializeObject never returns null; a null dictionary becomes the text "null". So the dictionary and object overloads always enqueue a non-null string, and Track(string) enqueues null. Its existing comment about Android calling the one-argument overload stays true.

Draining only inside Track would leave held events waiting until some later event happens to be tracked, which may never occur. I therefore also drain from Update whenever the queue is non-empty. On iOS and other platforms nothing is ever queued, so Update does not touch NativeController.Instance at all. The Count check comes first for that reason. On Android the per-frame cost is one null check, and only while something is waiting.

The cap matters. If the tracking class never opens, for example because setup fails, an unbounded queue would grow for the whole session. I use a constant of 100 and drop the oldest entry when the queue is full before enqueuing. That keeps the most recent activity, and the queue never holds more than 100 entries. When the class is available the queue is empty at enqueue time, so the drop never triggers in normal operation. The header comment has to change, since "skipped" is no longer accurate. It should say that events are held up to a fixed number and sent in order.

Take an example where AndroidTrackUtils is null, the caller runs Track("start"), and later, after the class opens, runs Track("level", {"score": "10"}). Today "start" is discarded, and only trackEvent("level", "{\"score\":\"10\"}") reaches Java. With the backlog, "start" sits in the queue. Either the first Update after opening or the "level" call drains it. Java then receives trackEvent("start") and then trackEvent("level", "{\"score\":\"10\"}"), in that order. When the class is already open from the beginning, the sequence is the same as today: each call enqueues one entry and immediately sends it.

One edge case is a CallStatic that throws. The entry has already been dequeued, so it is lost and the rest stay queued for the next drain. That matches today's behaviour, where a throwing call also loses the event. Another is a component that is destroyed with events still pending. Those are lost with it, which seems acceptable for a per-component buffer, and the existing usage creates trackers on an SDK object. No new imports are needed, because Queue and KeyValuePair both come from System.Collections.Generic, which is already imported.

A test should pin several things down. Events tracked while AndroidTrackUtils is null arrive in tracking order once it becomes non-null. No-payload events still use the one-argument call. A null dictionary still arrives as the string "null". After more than 100 held events, only the newest 100 are delivered. Since the branch depends on Application.platform, this probably has to run as an Android device test rather than in the editor.

@@ -1,8 +1,9 @@
 /*
  * Sends named analytics events with an optional payload to native tracking code. On iOS the
  * payload goes to an imported function as a JSON string. On Android it goes to the static
- * trackEvent method of NativeController's tracking class, and the call is skipped while that class
- * is not yet opened. On other platforms nothing is sent.
+ * trackEvent method of NativeController's tracking class; events tracked while that class is not
+ * yet opened are held, up to a fixed number with the oldest dropped first, and sent in order once
+ * it is. On other platforms nothing is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,7 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                if (Native.NativeController.Instance.AndroidTrackUtils != null)
-                {
-                    Native.NativeController.Instance.AndroidTrackUtils.CallStatic("trackEvent", eventName, JsonConvert.SerializeObject(dic));
-                }
+                TrackOnAndroid(eventName, JsonConvert.SerializeObject(dic));
             }
         }
 
@@ -41,10 +39,7 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                if (Native.NativeController.Instance.AndroidTrackUtils != null)
-                {
-                    Native.NativeController.Instance.AndroidTrackUtils.CallStatic("trackEvent", eventName, JsonConvert.SerializeObject(obj));
-                }
+                TrackOnAndroid(eventName, JsonConvert.SerializeObject(obj));
             }
         }
 
@@ -58,9 +53,45 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                if (Native.NativeController.Instance.AndroidTrackUtils != null)
+                TrackOnAndroid(eventName, null);
+            }
+        }
+
+        // Android events waiting to be sent, oldest first. A null value means the event had no
+        // payload and goes to the one-argument trackEvent overload.
+        const int MaxPendingAndroidEvents = 100;
+        readonly Queue<KeyValuePair<string, string>> pendingAndroidEvents = new Queue<KeyValuePair<string, string>>();
+
+        void Update()
+        {
+            if (pendingAndroidEvents.Count > 0)
+            {
+                FlushPendingAndroidEvents();
+            }
+        }
+
+        void TrackOnAndroid(string eventName, string valueJson)
+        {
+            if (pendingAndroidEvents.Count >= MaxPendingAndroidEvents)
+            {
+                pendingAndroidEvents.Dequeue();
+            }
+            pendingAndroidEvents.Enqueue(new KeyValuePair<string, string>(eventName, valueJson));
+            FlushPendingAndroidEvents();
+        }
+
+        void FlushPendingAndroidEvents()
+        {
+            while (pendingAndroidEvents.Count > 0 && Native.NativeController.Instance.AndroidTrackUtils != null)
+            {
+                KeyValuePair<string, string> pending = pendingAndroidEvents.Dequeue();
+                if (pending.Value == null)
                 {
-                    Native.NativeController.Instance.AndroidTrackUtils.CallStatic("trackEvent", eventName);
+                    Native.NativeController.Instance.AndroidTrackUtils.CallStatic("trackEvent", pending.Key);
+                }
+                else
+                {
+                    Native.NativeController.Instance.AndroidTrackUtils.CallStatic("trackEvent", pending.Key, pending.Value);
                 }
             }
         }
